The change-of-residence form only accepts identity-document photos taken with the camera. On a device with no usable camera, such as many tablets and emulators, tapping either photo button just shows "Nessuna fotocamera disponibile". Neither side of the document can ever be attached, so Save always stops at the missing-document check and the request cannot be sent. When there is no camera, the form should let the user pick an existing photo from the gallery instead. Phones with a working camera should behave exactly as they do today.

Both photo commands call TakePhoto and treat its result as a file path. TakePhoto initializes the media plugin and checks IsCameraAvailable and IsTakePhotoSupported. If either is false, it shows an alert with the title "Errore" and the text "Nessuna fotocamera disponibile", then returns null. The callers see a null path, return early, and leave _fronteImage and _retroImage as they were. Save refuses to submit while either byte array is null. So on a device without a camera, the whole flow is a dead end: the user can fill in every field and still never pass the "Allegare il proprio documento d'identità fronte/retro" check.

The media plugin the class already depends on can also select an existing picture through PickPhotoAsync, and it reports whether that works through IsPickPhotoSupported. That is the natural second source. I want it only as a fallback inside the branch that currently gives up. A phone with a working camera keeps going straight to TakePhotoAsync with the same options as before, so nothing changes for the usual case.

The code suggests an alternative: always ask the user whether to use the camera or the gallery. I am not doing that. The file only shows App.DisplayAlert and a callback-based App.DisplayQuestion. Building a two-way choice on the callback API would mean returning the chosen path out of a callback, which would make the flow much harder to follow. It would also change behaviour for every camera user, and the need is specifically about devices that have no camera. In the fallback branch I show a short informational alert first, "Fotocamera non disponibile" with "Selezionare la foto del documento dalla galleria". That way the switch from the expected camera to the gallery picker does not surprise the user.

The pick lives in a separate private method, PickPhoto. It passes PickMediaOptions with PhotoSize.Medium, CompressionQuality 50 and SaveMetaData true, matching the camera shot. This matters because Save base64-encodes the bytes, which grow by four characters for every three bytes. A full-resolution gallery image would make a much larger payload than a camera shot taken with these options. Like TakePhoto, it returns file?.Path, so a cancelled picker gives null. The callers already treat null as "no new photo".

Permissions need care. Both callers catch MediaPermissionException, report it, and then offer to request CameraPermission again. If the user denied gallery access, that prompt would ask about the camera, which is wrong and would not help. So PickPhoto catches MediaPermissionException itself. It shows an alert with the title "Errore" and the text "Permessi di accesso alla galleria negati" and returns null. The callers' camera-permission handler then only ever runs for camera denials. I will fix the caller comment that describes this handler so it says so.

If neither the camera nor picking is supported, the old path is kept exactly: the same "Errore" / "Nessuna fotocamera disponibile" alert and a null return. Its comment now says this is the case with no source at all. The comment in ChooseFileFronte explaining what a null path means also needs updating, because null can now also mean a cancelled gallery pick or a denied gallery permission. The file header currently speaks only of camera photos, so it needs to mention the gallery as well.

ChooseFileRetro itself does not change, since it calls the same TakePhoto and gets the same fallback. Both sides share the IsBusy guard. The informational alert and the picker are awaited while IsBusy is true, so a second tap on the other button is still ignored until the first one finishes. After a successful pick, the caller reads the bytes with File.ReadAllBytesAsync and builds the preview with ImageSource.FromFile, just as for a camera file. The plugin hands back a readable local path for picked media, so the caller needs no changes.

Here is an example on a tablet without a camera, where IsCameraAvailable is false and IsPickPhotoSupported is true. Today, tapping the front-photo button shows "Nessuna fotocamera disponibile" and _fronteImage stays null. Saving with every text field filled and OttoDodici checked still ends at the document alert. With the fallback, the same tap shows the gallery notice and opens the picker. Choosing an image fills _fronteImage and FronteImage, and once the back is chosen too, Save goes on to SendCambioResidenzaAsync. If the user dismisses the picker instead, the path is null and the previous photo, if any, stays in place.

Here is a second example on the same tablet when the user denies storage or photo access. The plugin throws MediaPermissionException from PickPhotoAsync. PickPhoto turns that into the gallery-permission alert and a null path. The user does not get the generic "Si è verificato un errore" report followed by a misleading question about camera permissions. On a phone with a camera where the user denies camera access, the exception still reaches the existing handler unchanged.

A test should cover four things. First, with a camera available, TakePhotoAsync is used and PickPhotoAsync is never called. Second, with no camera but picking supported, a picked file's bytes reach _fronteImage or _retroImage, and a cancelled pick leaves them untouched. Third, a MediaPermissionException from the picker produces the gallery alert and never the camera question. Fourth, with neither source available, the original "Nessuna fotocamera disponibile" alert and null result are kept.

@@ -1,7 +1,8 @@
 /*
  * Backs the form that requests a change of residence for one contract. It collects the new
- * address, phone numbers, email, the chosen phone-contact time slots, and camera photos of both
- * sides of an identity document. Each photo is kept twice: as raw bytes for upload and as an
+ * address, phone numbers, email, the chosen phone-contact time slots, and photos of both sides of
+ * an identity document. The photos come from the camera or, when no usable camera exists, from
+ * the gallery. Each photo is kept twice: as raw bytes for upload and as an
  * ImageSource for the preview. Save checks every field in a fixed order and stops at the first
  * gap. It then sends everything, with the photos base64-encoded, and returns to the root page. The
  * photo commands and Save share IsBusy, so they cannot overlap.
@@ -214,8 +215,9 @@
             try
             {
                 var filepath = await TakePhoto();
-                // A null path means no usable camera or no file came back. The return still passes
-                // through finally, so IsBusy is reset.
+                // A null path means no photo source exists, the camera shot or gallery pick was
+                // cancelled, or gallery access was denied. The return still passes through
+                // finally, so IsBusy is reset.
                 if (filepath == null)
                     return;
 
@@ -227,8 +229,10 @@
             catch (MediaPermissionException exception)
             {
                 await App.ReportException(exception, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                // After the report, the user is asked whether to request camera permission again.
-                // Answering OK only asks for the permission; the photo is not retaken.
+                // Only camera denials reach this point; a gallery denial is handled in PickPhoto
+                // and comes back as a null path. After the report, the user is asked whether to
+                // request camera permission again. Answering OK only asks for the permission; the
+                // photo is not retaken.
                 await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async (result) =>
                 {
                     if (result)
@@ -288,8 +292,16 @@
 
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
-                // Alerts the user and returns null, which the callers treat like a cancelled
-                // photo.
+                // Without a usable camera the document can still come from the gallery, so a
+                // device with no camera is not locked out of Save.
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await App.DisplayAlert("Fotocamera non disponibile", "Selezionare la foto del documento dalla galleria", "OK");
+                    return await PickPhoto();
+                }
+
+                // With no source at all, alerts the user and returns null, which the callers
+                // treat like a cancelled photo.
                 await App.DisplayAlert("Errore", "Nessuna fotocamera disponibile", "OK");
                 return null;
             }
@@ -309,6 +321,33 @@
             return file?.Path;
         }
 
+        /// <summary>
+        /// Fallback for devices without a usable camera: lets the user pick an existing photo from
+        /// the gallery. Returns null when the pick is cancelled or gallery access is denied.
+        /// </summary>
+        private async Task<string> PickPhoto()
+        {
+            try
+            {
+                // Same size and quality as the camera shot, so Save encodes a comparable payload.
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 50,
+                    SaveMetaData = true
+                });
+
+                return file?.Path;
+            }
+            catch (MediaPermissionException)
+            {
+                // Handled here so the callers do not offer to re-enable the camera permission
+                // for what was a gallery denial.
+                await App.DisplayAlert("Errore", "Permessi di accesso alla galleria negati", "OK");
+                return null;
+            }
+        }
+
         private async Task Save()
         {
             // The busy check comes first, but IsBusy is set only after every validation passes.
